Universe planning does more work than it needs to on large sites. Every tube assignment costs two hash lookups on a combined controller-and-port key, and every controller is then probed once for each configured port, including ports with nothing on them. This adds up when a site has many controllers and tubes and the plan is rebuilt. Planning should do about one lookup per tube and one per controller. The resulting plan must stay exactly the same: start universes, universes per port, the minimum of one, the treatment of out-of-range ports, and the ceiling error.

Planning has two loops that grow with the site. The first adds up channels per tube in `usedChannels`, a dictionary keyed by a tuple of controller id and port. The second runs over the controllers and, for each one, walks ports 1 to `portCount`, asking that dictionary about every port to find how many universes the fullest one needs.

The cost is in the key. Hashing the tuple means hashing the controller id string as well as the port, and `usedChannels[key] = usedChannels.GetValueOrDefault(key) + ...` does that twice per tube. The second loop does it again for each port, whether the port is used or not. With 32 ports, a controller with a single tube still costs 32 tuple lookups, and so does one with no tubes at all. The id is the same through all of them, so nearly all that hashing is repeated work.

Ports are small consecutive numbers, so they suit an array index better than a hash key. I will key the dictionary by controller id alone and hold one `int[]` of length `portCount` per controller, with port 1 at index 0. A tube then costs one lookup and an array addition, plus one insertion the first time a controller turns up. The controller loop needs one `TryGetValue` and a scan over a short block of integers. At 32 ports the array holds 128 bytes of data, which is modest next to up to 32 dictionary entries carrying tuples.

A smaller step would be to keep the tuple key and merge the read and the write into one access. That halves the first loop but leaves the per-port probing alone, and that is the part that grows with controllers times ports. Another option is to track only a running maximum per controller, but the per-port sums are needed to know that maximum, so the array has to exist anyway. Taking the peak afterwards keeps summing and rounding apart, and the division happens once per controller instead of once per used port.

The values must not move. Take a controller with 600 channels on port 1 and 100 on port 2. Today the port loop computes (600 + 511) / 512 = 2 and (100 + 511) / 512 = 1 and keeps 2. The new code finds a peak of 600 and computes the same 2. Rounding up never decreases as the channel count grows, so rounding the largest sum equals taking the largest rounded value. At the boundary, 512 channels still give 1 and 513 give 2.

Ports outside the configured range need care. Today a tube on port 40 with `portCount` at 32 is summed under its own key and never read, because the loop stops at 32. With an array that index would throw, so I skip such tubes explicitly, and port 0 likewise. I still call `ChannelsOf` before the skip, so if it rejects a length, it does so for the same tubes as now. The array is only allocated once a port has passed the range check, so its length is always at least 1.

A controller without usable assignments has no array, and it must still reserve one universe per port, so the missing case yields 1. The ceiling check compares the same `perPort` and needs no change. `SitePlanBuilder` and `PlanValidator` take the result as an `IReadOnlyDictionary<string, ControllerUniverses>`, and neither that type nor the order in which entries are added is touched.

Tests should pin results, not speed: several tubes summing on one port, the fullest port not being the first, 512 against 513 channels, a controller with no tubes, and a tube on port 0 or `portCount + 1` leaving the plan unaffected. A tube on exactly port `portCount` deserves its own case, since shifting to a zero-based index is where an off-by-one would most likely creep in.

@@ -37,13 +37,7 @@
         {
             // The port count comes from the config, not from PortCount.
             var portCount = config.EffectivePortCount;
-            var usedChannels = new Dictionary<(string ControllerId, int Port), int>();
-            foreach (var a in assignments)
-            {
-                var key = (a.Controller.Id, a.Port);
-                // Channel counts sum per controller and port across all assigned tubes.
-                usedChannels[key] = usedChannels.GetValueOrDefault(key) + config.ChannelsOf(a.Tube.LengthM);
-            }
+            var channelsByController = SumPortChannels(assignments, config, portCount);
 
             var plan = new Dictionary<string, ControllerUniverses>();
             var perController = config.PortLayout != PortLayoutMode.MachineFixed;
@@ -54,10 +48,9 @@
             {
                 // Universes per port start at 1, so an empty controller still reserves one
                 // universe per port.
-                var perPort = 1;
-                for (var p = 1; p <= portCount; p++)
-                    if (usedChannels.TryGetValue((cn.Controller.Id, p), out var ch))
-                        perPort = Math.Max(perPort, (ch + ChannelsPerUniverse - 1) / ChannelsPerUniverse);
+                var perPort = channelsByController.TryGetValue(cn.Controller.Id, out var portChannels)
+                    ? UniversesForBusiestPort(portChannels)
+                    : 1;
                 // The ceiling applies only in the renumbering modes; MachineFixed accepts any
                 // count.
                 if (config.PortLayout != PortLayoutMode.MachineFixed && perPort > config.UniversesPerPort)
@@ -86,4 +79,36 @@
             }
             return plan;
         }
+
+        /// <summary>Занятые каналы портов по Id контроллера; порт N хранится по индексу N - 1.</summary>
+        private static Dictionary<string, int[]> SumPortChannels(
+            IReadOnlyList<TubeAssignment> assignments, SiteImportConfig config, int portCount)
+        {
+            var byController = new Dictionary<string, int[]>();
+            foreach (var a in assignments)
+            {
+                var channels = config.ChannelsOf(a.Tube.LengthM);
+                // Ports outside 1..portCount do not take part in the plan.
+                if (a.Port < 1 || a.Port > portCount)
+                    continue;
+                if (!byController.TryGetValue(a.Controller.Id, out var portChannels))
+                {
+                    portChannels = new int[portCount];
+                    byController.Add(a.Controller.Id, portChannels);
+                }
+                // Channel counts sum per controller and port across all assigned tubes.
+                portChannels[a.Port - 1] += channels;
+            }
+            return byController;
+        }
+
+        /// <summary>Юниверсов на порт по самому загруженному порту (не меньше 1).</summary>
+        private static int UniversesForBusiestPort(int[] portChannels)
+        {
+            // Rounding up is monotonic, so only the largest sum has to be divided.
+            var peak = 0;
+            foreach (var channels in portChannels)
+                peak = Math.Max(peak, channels);
+            return Math.Max(1, (peak + ChannelsPerUniverse - 1) / ChannelsPerUniverse);
+        }
     }
